Recording a narration that ends up with just one non-empty audio segment still sends that segment through the merge, so the same sound is read back and written out a second time. Short notes and bookmarks make this a likely case on every slide. A lone segment should cost no extra wave file. The returned file may then carry a different name, but several segments must still be joined in order, and cancellation must still work.

Record awaits RecordMulti, returns null if no waves come back, and in every other case asks the auto-delete directory for a numbered "narration" .wav file and calls MergingWaveFileWriter.Merge on the list. Nothing looks at how many entries the list has. With exactly one entry there is nothing to join, yet the merge still has to read a complete wave file and produce another with the same sound. Record runs for a slide's reading infos and again for each bookmark's narration, and bookmark texts are probably short, so a single segment is likely to be common. Uncompressed wave data makes that second pass grow with the length of the speech.

I branch on waves.Count == 1 and hand back waves[0] as the sound file. The other obvious idea, synthesizing segments in parallel, does not fit: the voice setting is a running one, so the order of processing decides which voice a later segment gets. Testing rinfos.Count instead would be weaker, because empty segments are dropped and a longer input can still leave one wave. The count of what was really written is the right thing to test.

Take one reading info that gives sound. Today waves holds one path, a "narration" file is written from it, and NarratorSoundFile points to that second file. With the change NarratorSoundFile is waves[0] and no "narration" file is made. Three infos of which two come back empty behave the same way. With two non-empty segments the count is 2, so the numbered file, the debug message listing the inputs and the merge all happen as they do now, in the same order.

Two things need care. The merge receives the token, so a cancellation requested during the last synthesis can probably still stop the call there; skipping the merge would lose that, so I check the token before returning the lone file. The other is the path itself: a caller now sees the segment's own file name rather than a "narration" one. Both kinds of file belong to the auto-delete directory, so the lifetime should not differ, and callers most likely treat the path as opaque, but that is worth confirming. I also assume that the merge does not convert the format or alter the samples of a single input; this still has to be checked in MergingWaveFileWriter, since the shortcut rests on it.

The opening comment and the summary on Record both promise a merged file every time, so they have to describe the new rule. A test should pin down that one non-empty segment yields that segment's file and leaves no "narration" file behind, that two segments still yield a merged file in input order, that all-empty input still gives null, and that a token cancelled during the only synthesis makes Record throw instead of returning a Narration.

@@ -1,5 +1,6 @@
 /*
- * Turns lists of reading infos into one merged wave file per call, and keeps a running voice
+ * Turns lists of reading infos into one wave file per call, merging only when there are several
+ * non-empty segments, and keeps a running voice
  * setting. The setting is taken once in the constructor from PlayingSettingsProvider.Current for
  * the language. It is then changed by both Update and RecordMulti, so the order in which slides
  * and segments are processed decides the voice used later. Temporary and merged wave files are
@@ -56,8 +57,10 @@
 
         /// <summary>
         /// Returns null for null or empty input, or when every synthesized segment had zero length.
+        /// When exactly one segment is non-empty, the sound file is that segment's own wave file.
         /// Otherwise it returns a Narration whose sound file is the merge of the non-empty segments
-        /// in input order. The token is checked before synthesis and also passed to the merge.
+        /// in input order. The token is checked before synthesis, and again after it: either by the
+        /// single-segment path or by being passed to the merge.
         /// </summary>
         public async Task<Narration> Record(
             IReadOnlyList<IReadingInfo> rinfos,
@@ -82,9 +85,21 @@
                 return null;
             }
 
-            var merged = _autoDeleteDirectory.DirectoryInfo.GetNumberedFile("narration", ".wav");
-            _logger.Debug($"Merging wave files to {merged}.\r\nfiles={waves.ToLines()}");
-            string narration = MergingWaveFileWriter.Merge(merged.FullName, waves, token);
+            string narration;
+            if (waves.Count == 1)
+            {
+                // A lone segment is already the whole narration, and its file lives in the same
+                // auto-delete directory, so merging would only write the same audio twice.
+                token.ThrowIfCancellationRequested();
+                narration = waves[0];
+                _logger.Debug($"Only one wave file, merge skipped. file={narration}");
+            }
+            else
+            {
+                var merged = _autoDeleteDirectory.DirectoryInfo.GetNumberedFile("narration", ".wav");
+                _logger.Debug($"Merging wave files to {merged}.\r\nfiles={waves.ToLines()}");
+                narration = MergingWaveFileWriter.Merge(merged.FullName, waves, token);
+            }
 
             return new Narration
             {
